The list stepper moves the selection in only one direction. A screen with both "next" and "back" buttons needs two components on the same list, one with a positive delta and one with a negative delta. Their bindings can also disagree about what happens when nothing is selected, because both pick the first item.

I want one component to step forwards and backwards by the same delta, honouring the same wrap setting. With no selection, stepping back should start from the last item. A bindable flag should report whether a backward step fits, just as the forward one does.

Today `Next` reads `currentListItems`, logs and returns if the list is empty, and selects `First()` when nothing is selected. Otherwise it adds `delta` to `currentIndex`. The result is either wrapped through `NormalizeIndex` when `loop` is set, or dropped when it falls outside `0..Count-1`. `hasNext` does the same range test without wrapping. The only way to move the other way is a second component with `delta = -1`. That component inherits the "no selection picks the first item" rule, which is wrong for a back button: pressing back on an unselected list should land on the end, not the start.

I am not going to add a parallel copy of `Next`'s body with the sign flipped. I will pull that body into a private `Step(int step, bool startAtEnd)`. `Next` calls it with `this.delta` and `false`, and a new public `Previous` calls it with `-this.delta` and `true`. The empty-list log, the loop/no-loop handling and the final `SetIndex` call stay in one place, so both directions behave identically apart from the sign and the starting item. `SetIndex` itself does not change. It still assigns `selectedListItem`, whose `selectionChanged` event already raises data-changed through the handlers wired in `OnEnable`, so `Previous` refreshes bound receivers with no extra work.

For the unselected start, `Previous` picks `currentListItems[ currentListItems.Count - 1]`. I use the indexer and `Count` instead of a `Last()` call because the file already uses both on `SelectionCollection`, and I don't want to assume more of that type's surface. The empty case never reaches this line, because `Any()` has already been checked.

The bindable flag `hasPrevious` mirrors `hasNext`. It subtracts `delta` from `currentIndex` and checks the result against `0` and `count`, and it ignores `loop` exactly as the existing comment says `hasNext` does. There is one deliberate difference. When `currentIndex` is `-1` (no selection), `Previous` always lands on the last item, so the flag returns `count > 0` rather than testing `-1 - delta`. A plain range test would give `-2` for delta 1 and report false on a non-empty list where the button works. I leave `hasNext` untouched. Its unselected case already evaluates `-1 + delta`, which is `0` for the default delta and so true on a non-empty list. Changing its behaviour for other deltas is not part of this request.

Take a list of five items with delta 1 and loop true, and the selection at index 0. Today there is no backward call. Afterwards `Previous` computes `0 + -1 = -1`, which `NormalizeIndex` probably maps to 4, so the selection wraps to the last item. With loop false the same call sees `-1 < 0` and returns without changing anything, and `hasPrevious` reports false because `-1` fails `index >= 0`. At index 3, `Previous` selects index 2 and `hasPrevious` is true. With nothing selected, `Previous` selects index 4 and `hasPrevious` is true, while `Next` still selects index 0 as before.

For existing callers `Next` behaves exactly as now. It passes `this.delta` unchanged and `false`, which keeps the `First()` branch. No public member is renamed, and the new members are additions. The comment on the unselected branch moves into `Step` and now describes both directions. The file header only mentions `Next`, so it needs updating to say that the component steps back too and can report whether a step fits in either direction.

A negative `delta` still works and simply swaps which method moves which way. In that case `Previous` with no selection still picks the last item, which is the documented rule, not a derived one.

Tests should pin down several cases. `Previous` wraps from 0 to `Count - 1` with loop on and is a no-op with loop off. `Previous` with no selection selects the last item, and `Next` with no selection still selects the first. `hasPrevious` is false at index 0, true in the middle, and true for an unselected non-empty list. `Previous` on an empty list logs and leaves the selection alone. Finally, a `Previous` call that changes the selection raises data-changed once through `selectionChanged`.

@@ -1,6 +1,7 @@
 /*
- * Steps a GUIList's selection by delta on each Next call, optionally wrapping, and exposes the
- * current index, the count and whether a further step fits. It raises data-changed whenever the
+ * Steps a GUIList's selection by delta on each Next call and back by delta on each Previous
+ * call, optionally wrapping, and exposes the current index, the count and whether a further
+ * step fits in either direction. It raises data-changed whenever the
  * list contents or the selection change, so bound receivers refresh.
  */
 using Vellatix.Binding;
@@ -40,7 +41,30 @@
       }
     }
 
+    public bool hasPrevious
+    {
+      get
+      {
+        // Ignores loop like hasNext. With no selection Previous picks the last item, so any
+        // non-empty list reports true.
+        if ( this.currentIndex < 0 )
+          return this.count > 0;
+        int index = this.currentIndex - this.delta;
+        return index >= 0 && index < this.count;
+      }
+    }
+
     public void Next()
+    {
+      this.Step( this.delta, false);
+    }
+
+    public void Previous()
+    {
+      this.Step( -this.delta, true);
+    }
+
+    private void Step( int step, bool startAtEnd)
     {
       SelectionCollection<GUIListItem> currentListItems = this.list.currentListItems;
       if ( !currentListItems.Any() )
@@ -51,12 +75,12 @@
       {
         if ( !this.list.hasSelectedItem)
         {
-          // With no selection, Next picks the first item instead of stepping.
-          this.list.selectedListItem = currentListItems.First();
+          // With no selection, Next picks the first item and Previous the last, instead of stepping.
+          this.list.selectedListItem = startAtEnd ? currentListItems[ currentListItems.Count - 1] : currentListItems.First();
         }
         else
         {
-          int index = this.currentIndex + this.delta;
+          int index = this.currentIndex + step;
           if ( this.loop )
             index = currentListItems.NormalizeIndex( index);
           else if ( index < 0 || index >= currentListItems.Count )
